A `--run` name may carry a module name, as in `Module:Command`, but the host ignores that part when it prepares the run. If two server modules have a command of the same name, the host waits on the first module's command state and takes default parameters from the first module's menu, even when the other module is named. The module given should decide both. Case should not matter in the module name, and bare command names should keep working as today. If the named module lacks the command, no other module's state or parameters should be used.

The loop in `RunAll` prepares each run in two steps: it finds the module whose command state it polls, and it finds the menu entry that supplies parameters when none are given on the command line. Both steps use `run.Item1.Split(':').Last()`, so everything before the colon is dropped. The module is then the first one in `client.Modules` whose launcher has a command of that name, and the menu entry is the first one across all menus with that name.

That is harmless while command names are unique across modules, but nothing in these lines requires it. The name with its module prefix is probably what is later handed to the runner. The host can therefore wait for one module's command and then start another's, with parameters meant for the first. Either the run starts before its own command is enabled, or it sits for up to a minute on a state that has nothing to do with it.

Take two modules, First and Second, in that order, both with a command Refresh, whose menu entries carry the parameters Mode=A and Mode=B. For `Second:Refresh` the present lines reduce the name to Refresh, pick First, and choose Mode=A. With the new lines the colon is found at index 6, the module name is Second, the command is Refresh, the state polled is Second's and the parameters are Mode=B. For plain `Refresh` both versions pick First and Mode=A, because without a module name the first match still wins.

I put the choice of module in `FindModule` and the parameter lookup in `MenuParameters`, which takes the module already chosen. Filtering only the module query would leave the menu query free to pick another module's entry, so the two have to agree. The tag on each module command's menu item is a tuple that holds the module as its first element, so comparing `entry.Item1` with the chosen module is enough and the menu needs no extra data. The loop also gets a local `command`, so the bare name is worked out once there and used for both the parameters and the state.

Module names are compared with `OrdinalIgnoreCase`. Today the prefix plays no part in the lookup, so someone who types it in a different case still gets a wait on the command. A strict comparison would quietly remove that wait, which would be a poor trade for this fix. Command names keep going through `HasCommand` and the exact comparison against the menu entry, as they do now.

The remaining edge is a prefix that matches no module with that command, for example `Third:Refresh`. At present this borrows First's state and Mode=A. With the new lines `FindModule` returns null, `MenuParameters` finds no entry and gives an empty string, and the loop condition `module != null` ends the wait at once. I prefer that to falling back on the first match, since a fallback would bring back the same mix-up in the case where the user has been explicit. A name that begins with a colon has no module part, so `colon > 0` treats it as a bare name, which is how it behaves now.

Parameters given on the command line still win, because `run.Item2 ??` stays in front of the menu lookup. If one module's menu lists the same command several times with different parameters, the first entry is still the one used. The one-minute limit and the 200 millisecond polling interval are unchanged. The two summaries that describe `--run` need to say that a module may be named and that the parameters come from that module's menu.

A test should use two modules that share a command name, with different menu parameters and with only the second one's command enabled. It should pin that naming the second module starts the run without waiting on the first and passes the second's parameters, also when the module name is typed in another case. It should further check that the bare name still resolves to the first module, that explicit parameters override the menu, and that a module without the command leads to no wait and empty parameters.

@@ -17,8 +17,9 @@
     /// Loads the design into the stand-in workspace, calls the plug-in factory, and shows the main window:
     /// the registered panels, the open documents' views, a menu per server module (built from the module's
     /// menu resource "&lt;module&gt;.Menu.xml" beside the plug-in, then any other registered command) and the
-    /// options pages. "--run" runs commands in order once the window shows, each when it is enabled (or after
-    /// a minute), with confirmations answered OK/Yes; "--exit" closes the window after the runs (after the
+    /// options pages. "--run" runs commands ("Name", or "Module:Name" for the command of one module) in order
+    /// once the window shows, each when it is enabled (or after a minute), with confirmations answered OK/Yes;
+    /// "--exit" closes the window after the runs (after the
     /// seconds given). On exit the host sends "altium.dxp.system" / 1023. "--portal=user:password" signs in to
     /// the portal before the plug-in loads (File > Sign In... later); URLs handed to the host (Client:Navigate)
     /// show in the status line and print as "AltiumHost: navigate &lt;url&gt;", where Altium opens its browser.
@@ -342,7 +343,8 @@
         }
 
         /// <summary>
-        /// The "--run" commands in order, each once enabled (parameters from the menu when none given), then "--exit".
+        /// The "--run" commands in order, each once enabled in its module (parameters from that module's menu when
+        /// none given), then "--exit".
         /// While they run, a dialog the plug-in shows is answered after a second as the preset answer says: its
         /// Update/OK button (or Enter) for yes, closed for no; one still open five seconds later is closed.
         /// </summary>
@@ -387,13 +389,12 @@
             HostSettings.ConfirmAnswer = runs.Count > 0 ? preset ?? true : preset;
             foreach (Tuple<string, string> run in runs)
             {
-                ServerModule module = client.Modules.FirstOrDefault(x => x.CommandLauncher.HasCommand(run.Item1.Split(':').Last()));
-                ToolStripMenuItem item = menu.Items.OfType<ToolStripMenuItem>().SelectMany(x => x.DropDownItems.OfType<ToolStripMenuItem>())
-                    .FirstOrDefault(x => x.Tag is Tuple<ServerModule, string, string, string> && ((Tuple<ServerModule, string, string, string>)x.Tag).Item2 == run.Item1.Split(':').Last());
-                string parameters = run.Item2 ?? (item == null ? string.Empty : ((Tuple<ServerModule, string, string, string>)item.Tag).Item4);
+                string command = run.Item1.Split(':').Last();
+                ServerModule module = FindModule(run.Item1);
+                string parameters = run.Item2 ?? MenuParameters(module, command);
                 for (DateTime start = DateTime.Now; module != null && DateTime.Now - start < TimeSpan.FromMinutes(1); await Task.Delay(200))
                 {
-                    if (module.CommandLauncher.GetCommandState(run.Item1.Split(':').Last(), client.FocusedDocument?.View, parameters).Enabled)
+                    if (module.CommandLauncher.GetCommandState(command, client.FocusedDocument?.View, parameters).Enabled)
                     {
                         break;
                     }
@@ -427,6 +428,29 @@
             navigationsShown = client.NavigatedUrls.Count;
         }
 
+        /// <summary>
+        /// The module a "--run" name means: the one named before the colon (in any case) if it has the command;
+        /// without a module name the first that has it. Null when there is none.
+        /// </summary>
+        ServerModule FindModule(string name)
+        {
+            int colon = name.LastIndexOf(':');
+            string moduleName = colon > 0 ? name.Substring(0, colon) : null, command = name.Substring(colon + 1);
+            return client.Modules.FirstOrDefault(x => (moduleName == null || string.Equals(x.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase))
+                && x.CommandLauncher.HasCommand(command));
+        }
+
+        /// <summary>
+        /// The parameters of the module's first menu entry for the command; empty when it has no entry.
+        /// </summary>
+        string MenuParameters(ServerModule module, string command)
+        {
+            Tuple<ServerModule, string, string, string> entry = menu.Items.OfType<ToolStripMenuItem>().SelectMany(x => x.DropDownItems.OfType<ToolStripMenuItem>())
+                .Select(x => x.Tag).OfType<Tuple<ServerModule, string, string, string>>()
+                .FirstOrDefault(x => x.Item1 == module && x.Item2 == command);
+            return entry == null ? string.Empty : entry.Item4;
+        }
+
         static IEnumerable<Control> AllControls(Control parent) => parent.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(AllControls(x)));
 
         void PrintMessages()
